The progress page always lets its timer creep the bar up to 90 on its own. That suits some installs badly: a long install can sit at 90 for ages. Hosting code should be able to choose this ceiling. The default must stay as it is today.

Today a 500 ms DispatcherTimer adds one step to count on each tick and stops adding once count is at 90 or above. The limit is a literal inside timer_Tick. The only thing that moves the bar past it is a progress report arriving through InstallEventHandler.ProcessEvent. Because 90 is hard-coded, whoever hosts the control cannot make the simulated part of the bar cover less or more ground. For a long install, a lower ceiling would keep the bar from sitting near the end while the real work still runs.

I want a public AutoProgressLimit property backed by a field that starts at 90, and timer_Tick compares against that field instead of the literal. I am choosing a property over a constructor parameter on purpose. InstallMainView creates the control with a plain new ProcessControl(), and that call has to keep compiling and behaving the same. A settable property leaves it untouched. The setter rejects values outside 0 to 100 with ArgumentOutOfRangeException, because the bar most likely runs from 0 to 100, and a limit beyond that would push count past the visible range.

The timer starts in the constructor, so a host that sets the property right after construction may already have seen a tick or two. That does not matter, because the tick handler reads the field on every tick. If the limit is lowered below the current count, ticks simply stop adding. Nothing moves backwards, since count is never decreased. The progress handler is not touched, so reports can still move the bar past the limit, and reports below count are still dropped. Two comments mention 90 as fixed: the one on count and the one in timer_Tick. Both need rewording to refer to the configurable limit and its default.

For example, with the default left alone, the ticks reach 90 after 90 ticks (45 seconds) and stop there, exactly as now. With AutoProgressLimit set to 60, the ticks reach 60 after 60 ticks (30 seconds) and stop. A report of 75 then moves the bar to 75 and further ticks leave it there. Setting the property to 120 throws. A test should pin down the default of 90, the stop at a custom limit, and the rejection of values outside the range.

@@ -22,9 +22,28 @@
 
         /// <summary>
         /// Shared by the timer and the progress handler; at one step per 500 ms tick the timer
-        /// alone reaches 90 after 45 seconds and then stops adding.
+        /// alone reaches AutoProgressLimit (90 by default, so after 45 seconds) and then stops adding.
         /// </summary>
         int count = 0;
+
+        int autoProgressLimit = 90;
+
+        /// <summary>
+        /// Value up to which the timer moves the bar on its own. Progress reports can still move
+        /// the bar past it. Must lie between 0 and 100.
+        /// </summary>
+        public int AutoProgressLimit
+        {
+            get { return autoProgressLimit; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoProgressLimit = value;
+            }
+        }
 
         public ProcessControl()
         {
@@ -41,9 +60,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Once a report has set count to 90 or more, for example 95, ticks no longer change
-            // the bar.
-            if (count >= 90 || count<0)
+            // Once count has reached AutoProgressLimit, by ticks or by a report such as 95 with
+            // the default of 90, ticks no longer change the bar.
+            if (count >= autoProgressLimit || count<0)
             {
                 return;
             }
